Waiting for a locked file always gives up after about 30 seconds. Large copies to slow USB drives can hold the lock longer, and quick checks may want to give up sooner. Callers should be able to choose the wait time, and existing calls should keep today's 30 seconds.

WaitUnLock tries to open the file with FileShare.None up to 60 times and sleeps 500 ms after each IOException. The limit of about 30 seconds is hard-wired in the loop bound, so every caller gets the same wait. Today the watcher passes only the path before it copies a file. A large file still being written to a slow stick can easily stay locked past that, and then WaitUnLock returns false. A caller that only wants a quick check has no way to give up earlier either.

I want the wait expressed in seconds, because that is what a caller thinks in. I also want the 500 ms pause kept, so the number of tries becomes twice the seconds. An optional parameter defaulting to 30 keeps the existing one-argument call compiling and behaving exactly as now: 30 seconds gives 60 tries, the same bound as the literal it replaces. I prefer this to exposing the try count or the sleep length. Those are details of how the waiting happens, and a separate overload would only duplicate the loop.

For edge cases, a zero or negative timeout should still make one attempt, not skip the check and fall through to false, so the try count is clamped to at least 1. I compute it as a long so that a huge timeout cannot overflow into a negative count. The order of the catches stays the same: a missing file or folder still returns true at once. The closing comment, which speaks of all 60 tries, becomes wrong and has to describe any number of tries. The summary also has to mention the new bound.

Tests should pin down a few cases. With the default, a file held open elsewhere returns false after about 30 seconds, as today. With 1, the same file returns false after two tries, roughly one second. With 0 or -5 there is exactly one try, so a free file still returns true. A missing path returns true regardless of the timeout.

@@ -185,13 +185,16 @@
         }
 
         /// <summary>
-        /// ファイルを排他で開けるまで最大30秒待つ。開けたかファイルがなければ true
-        /// </summary>
-        public static bool WaitUnLock(String sFilePath)
-        {
-            // Sixty tries with a 500 ms pause after each failure bound the wait at about 30
-            // seconds.
-            for (int i = 0; i < 60; i++)
+        /// ファイルを排他で開けるまで最大 iTimeoutSec 秒(既定30秒)待つ。開けたかファイルがなければ true
+        /// </summary>
+        /// <param name="iTimeoutSec">待つ最大秒数。0 以下なら1回だけ試す</param>
+        public static bool WaitUnLock(String sFilePath, int iTimeoutSec = 30)
+        {
+            // Two tries per second with a 500 ms pause after each failure bound the wait at about
+            // iTimeoutSec seconds (60 tries for the default 30); at least one try is always made,
+            // and the count is a long so a huge timeout cannot overflow.
+            long lTries = Math.Max(1L, iTimeoutSec * 2L);
+            for (long i = 0; i < lTries; i++)
             {
                 try
                 {
@@ -219,9 +222,9 @@
                     Thread.Sleep(500);
                 }
             }
-            // Reached only after all 60 tries hit an IOException; exceptions that are not
-            // IOExceptions, such as UnauthorizedAccessException, are not caught and reach the
-            // caller.
+            // Reached only after every try within the timeout hits an IOException; exceptions
+            // that are not IOExceptions, such as UnauthorizedAccessException, are not caught and
+            // reach the caller.
             return false;
         }
 
